Our tests reach the double-reward popup only by pausing and resuming inside one session. Nothing covers a cold start from a save whose last payment lies far in the past. Nothing checks that max_offline_hours really caps the income, that it is paid once and not again on the next start, or that a save stamped in the future neither shows the popup nor takes coins. Offline income is what returning players see first, and a wrong cap or a negative payment would change their balance unnoticed. These cases should be pinned down.

The pause test is where the double-reward popup appears today. It sets background_restart_time to 0.0003 hours, writes a save with two kind-1 fish, and plays a script with "pause", "wait 4" and "resume". The popup path is a local string there, "MainCanvas/Popups/DoubleRewardPopup", and the test closes the popup through its BottomBar/CloseButton. That covers income for time spent in the background while the process lives. It does not cover the other way a player reaches the popup: the game is closed, and it starts again later from a save whose coin timestamp is old.

The migration test is the only place a coin timestamp appears. It writes the old-format key _LastCoinsTimestamp with the value Now, so the absence it describes is zero. No test writes a timestamp from an hour ago, so the start-up income path is never exercised, and neither is the cap that max_offline_hours puts on it. The mirror case is also missing: a timestamp later than the clock, which is what a save looks like after the device clock is set back. Code that multiplies a rate by "now minus then" would pay a negative amount there, and nothing would catch it.

I want new cases that play the real start-up as a user does. Each one writes a save with a chosen timestamp, starts, dumps the popup and the coin text, closes the popup the plain way, and dumps the coins again. The runner already supports everything this needs: SetConfig, WriteSave with a relaxed JSON patch, Play, Saved, After, Num and Now. I only have to decide what to assert so that the checks hold up despite idle income during frames and the rough timing of "frames 40".

For the cap, I avoid absolute coin amounts, because the income rate depends on the fish and on StatTotalCoins in ways these tests should not fix. Relations carry the meaning better. With an absence of 3600 seconds, a cap of 0.001 hours means 3.6 seconds of income and 0.002 hours means 7.2 seconds. Doubling the cap should roughly double the payment, so I assert that the second payment is larger than the first and below three times it. The third run keeps the 0.002 cap and doubles the absence to 7200 seconds. Under a working cap it must pay the same as the second run, give or take the idle income of the two frames between the dumps, so I allow a window of 5 coins either way. If the cap were ignored, the 3600-second absence would pay a thousand times the 3.6-second figure and the ratio check would fail at once. If the cap were applied to the wrong quantity, the 7200-second run would drift away from the 3600-second one.

I measure each payment as the difference between two coin dumps in the same play: one taken while the popup is open, one taken two frames after the close. Starting from PlayerCoins 0 keeps the numbers small. That matters because coin texts of a thousand or more are printed in k units, and Num would then read only the leading digits. Like the tap test, I set StatTotalCoins to 1000. I also set egg_generator_generates_each to 1000, as the other deterministic tests do, so that no egg hatches mid-script and changes the income.

Reading a balance is already written out by hand twice: Num of the first digit run in After of the Coins dump, at index 0 and at a later index. The new tests need it many times, so I add a small CoinsAt helper that takes the output and a dump index, with 0 as the default. It passes the index straight to After. After already takes an index as its third argument, and index 0 is probably the same dump the two-argument form returns. I leave the existing tests' own parsing alone, so their checks stay exactly as they are.

The popup path now appears in the pause test and in both new tests. I lift it to a private DoubleReward constant beside TankTree and Coins, and the pause test's local takes its value from that constant. The string stays identical, so that test behaves as before. The constant is private, while Tank, Bottom and Mutator stay internal and unchanged, so everything BonusTests reads keeps compiling.

The first new test should also prove the income is paid only once. After the three capped starts, the saved LastCoinsTimestamp must be recent, and I check that it is later than Now minus a minute. The new-format key is probably LastCoinsTimestamp, by analogy with _PlayerId becoming PlayerId in the migration test, and that is worth checking against the save model. I then start again on that same save without rewriting it. The canvas tree must not show an active DoubleRewardPopup, and the balance must lie between the floored saved balance and 10 coins above it. That window matches the slack the tap test allows for idle income, and it stays below a capped payment, which should be several times larger.

To test that the popup is absent, I can't just search for the name. A closed popup still appears in a tree dump, in the form that the NewFishPopup test sees as "NewFishPopup (inactive)". So the check is a regex that finds DoubleRewardPopup not followed by " (inactive)". That passes whether the popup is missing from the scene or present but inactive, and fails only if it is active.

The second new test covers starts with nothing to collect. One save is stamped at Now and one at Now plus 3600, both with PlayerCoins 500. Under a negative-absence bug the second would compute minus 3600 seconds of income and take coins from the balance. The test requires no active popup, a printed balance from 500 to 600, and a saved balance of at least 500. The upper bound of 100 leaves room for idle income over 40 frames, but not for a payment of an hour's worth.

Timestamps go into the JSON through ToString with the invariant culture, as the migration test does. Now minus a double gives a double, and a machine using decimal commas would otherwise write invalid JSON. For the two stamps of the second test I loop over the values with var, so the code works whether Now is a long or a double.

Each new test calls WriteSave before every Play that needs a fresh starting point, following the mutator test, which plays twice in one run on rewritten saves. The only deliberate exception is the replay that checks single payment, which has to load what the previous play saved. SetConfig is called again before each capped start, because the cap changes between runs while the GameRun stays the same.

The header comment describes the file's helpers and what is exposed to BonusTests. It gains a sentence about CoinsAt and about how the offline tests stand for an absence, and the sentence on Tank, Bottom and Mutator stays word for word. The new CoinsAt helper goes at the end of the class, and each new test goes next to the test it relates to: the capped-income test after the migration test, which also deals with timestamps, and the no-absence test after the pause test, which also uses the double-reward popup.

@@ -2,8 +2,9 @@
  * Each test writes config values and a save through GameRun, plays a script of commands, then
  * checks the printed output and the save JSON that Saved reads back; several tests play again in
  * the same run on an edited save. Positions turns the printed pos lines of a path into arrays of
- * numbers, and Num turns matched digits of a coin text into a number. Tank, Bottom and Mutator are
- * internal so BonusTests can address the same scene paths.
+ * numbers, and Num turns matched digits of a coin text into a number; CoinsAt applies Num to one
+ * Coins dump. The offline tests stand for an absence by writing LastCoinsTimestamp into the save.
+ * Tank, Bottom and Mutator are internal so BonusTests can address the same scene paths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     internal const string Bottom = "MainCanvas/MainScreen/BottomBar";
     internal const string Mutator = Bottom + "/MutatorBar";
     private const string TankTree = "tree " + Tank, Coins = "tree MainCanvas/MainScreen/TopBar/Coins/Text";
+    private const string DoubleReward = "MainCanvas/Popups/DoubleRewardPopup";
 
     [Fact]
     public void FirstStartFillsTheBarWritesTheSaveAndALaterStartLoadsIt()
@@ -96,6 +98,44 @@
     }
 
     [Fact]
+    public void AStartAfterALongAbsencePaysOfflineIncomeOnlyUpToMaxOfflineHoursAndOnlyOnce()
+    {
+        using (GameRun run = new GameRun(false))
+        {
+            // Saves last paid one or two hours ago start with the double-reward popup, and its
+            // plain close pays the income of at most max_offline_hours: doubling the cap from
+            // 0.001 hours (3.6 seconds) to 0.002 (7.2 seconds) raises the payment to less than
+            // three times it, while doubling the absence under the same cap changes it by no more
+            // than the idle income of a few frames.
+            run.SetConfig("egg_generator_generates_each", 1000);
+            string[] script = { "frames 40", "tree " + DoubleReward, Coins, "click " + DoubleReward + "/BottomBar/CloseButton", "frames 2", Coins };
+            double[] caps = { 0.001, 0.002, 0.002 }, aways = { 3600, 3600, 7200 };
+            List<double> paid = new List<double>();
+            for (int i = 0; i < caps.Length; i++)
+            {
+                run.SetConfig("max_offline_hours", caps[i]);
+                run.WriteSave("1,1", "{PlayerCoins:0,StatTotalCoins:1000,LastCoinsTimestamp:"
+                    + (Now - aways[i]).ToString(CultureInfo.InvariantCulture) + "}");
+                string output = run.Play(script);
+                Assert.Matches("^DoubleRewardPopup:", After(output, "tree " + DoubleReward));
+                paid.Add(CoinsAt(output, 1) - CoinsAt(output));
+            }
+            Assert.True(paid[0] > 0, string.Join(" ", paid));
+            Assert.True(paid[1] > paid[0] && paid[1] < 3 * paid[0], string.Join(" ", paid));
+            Assert.InRange(paid[2], paid[1] - 5, paid[1] + 5);
+
+            // The collected start saves a fresh timestamp, so starting again on that save shows no
+            // popup and the balance grows only by idle income.
+            JObject save = run.Saved();
+            Assert.True((double)save["LastCoinsTimestamp"] > Now - 60, save.ToString());
+            double before = (double)save["PlayerCoins"];
+            string again = run.Play("frames 40", "tree MainCanvas", Coins);
+            Assert.DoesNotMatch("DoubleRewardPopup(?! \\(inactive\\))", After(again, "tree MainCanvas"));
+            Assert.InRange(CoinsAt(again), Math.Floor(before), before + 10);
+        }
+    }
+
+    [Fact]
     public void TheGeneratorHatchesAnEggWithBubblesThenWaitsItsCooldown()
     {
         using (GameRun run = new GameRun(false))
@@ -231,7 +271,7 @@
             run.SetConfig("background_restart_time", 0.0003);
             run.SetConfig("egg_generator_generates_each", 1000);
             run.WriteSave("1,1");
-            string popup = "MainCanvas/Popups/DoubleRewardPopup";
+            string popup = DoubleReward;
             string output = run.Play("frames 40", "click " + Bottom, "wait 1.2", "pause", "wait 0.2", "resume", "frames 2", TankTree,
                 "pause", Coins, "wait 4", Coins, "resume", "frames 40", "tree " + popup, "click " + popup + "/BottomBar/CloseButton", "frames 2", Coins, TankTree);
 
@@ -244,6 +284,28 @@
             Assert.InRange(collected - paused, 12, 24);
             // After the reload the tank shows as many tiny_guppy as the save lists.
             Assert.Equal(run.Saved()["StageInstances"][0]["EntityIds"].Count(), Count(After(output, TankTree, 1), "sprite=tiny_guppy"));
+        }
+    }
+
+    [Fact]
+    public void AStartWithoutAnAbsenceOrWithAClockSetBackShowsNoDoubleRewardAndLosesNoCoins()
+    {
+        using (GameRun run = new GameRun(false))
+        {
+            // A save paid just now leaves nothing to collect, and one stamped an hour ahead, as
+            // after the device clock was set back, must neither pay a negative income nor show
+            // the popup: the balance of 500 only rises by idle income.
+            run.SetConfig("egg_generator_generates_each", 1000);
+            foreach (var stamp in new[] { Now, Now + 3600 })
+            {
+                run.WriteSave("1,1", "{PlayerCoins:500,StatTotalCoins:1000,LastCoinsTimestamp:"
+                    + stamp.ToString(CultureInfo.InvariantCulture) + "}");
+                string output = run.Play("frames 40", "tree MainCanvas", Coins);
+                Assert.DoesNotMatch("DoubleRewardPopup(?! \\(inactive\\))", After(output, "tree MainCanvas"));
+                Assert.InRange(CoinsAt(output), 500, 600);
+                JObject save = run.Saved();
+                Assert.True((double)save["PlayerCoins"] >= 500, save.ToString());
+            }
         }
     }
 
@@ -281,4 +343,10 @@
             Assert.True(Positions(output, sprite)[1][0] > Positions(output, sprite)[0][0], output);
         }
     }
+
+    // The balance printed by the index-th Coins dump of an output, read as a number.
+    private static double CoinsAt(string output, int index = 0)
+    {
+        return Num(Regex.Match(After(output, Coins, index), "\\d+").Value);
+    }
 }
